The idle fade treats every vanilla write of an element's fade target as activity. That includes the clock being told to show the alpha it already has, and the value the FadeUIElement coroutine writes on its own after a ping. Neither means that anything happened, yet both count as a reason to keep the HUD awake.

Only real events should count: pings always, clock writes when they ask for a different alpha than the element was last given, and coroutine writes never. Chat handling, HUD opacity, recorded values and clock renderer updates should follow the same rules as now.

The place where this goes wrong is SetTargetAlpha. For any element other than the chat, it calls HudIdleFade.NoteWrite with activity: true, a fixed literal. Whatever the writer was, and whatever the value was, the idle fade is told that something happened.

The literal is fixed because the information is already gone by then. The transpiler looks up one method, SetTargetAlpha, and puts it in place of every targetAlpha store in all of the rewritten writers. That method receives the element and the alpha and nothing else, so a ping, a clock update and a coroutine step look identical from inside it.

They are not identical in meaning. PingHUDElement is the game drawing attention to an element, which is exactly what an idle fade should wake for. SetClockVisible states a condition, and a caller can state the same condition many times over; it probably does so regularly while the clock is up. FadeUIElement is a coroutine, so its write comes when its enumerator is stepped, probably to bring a pinged element back down after a delay. Counting that write as activity tells the idle fade that the element is being used at the moment the game is letting go of it.

NoteWrite already has an activity argument, so the distinction is one the idle fade is built to accept. I have to check its handling of false, which I expect to be that it still returns the multiplied alpha but leaves the idle timing alone. If that holds, nothing outside this class has to change: the missing part is choosing the right value here.

I can get the writer's identity into the call in two ways. One is to push an extra constant before each call, so that a single method receives a writer number. The other is to have a small entry method per writer, all with the same two parameters. I prefer the second. The transpiler changes the opcode and operand in place, and its comment says why: labels and exception blocks attached to the store stay attached. An extra push would be a new instruction ahead of the call, and a branch landing on the old store would then skip the push unless I moved its labels. With entries of the same shape, the stack contract is untouched and only the operand differs.

The choice of entry belongs in one helper, EntryFor, which takes the original method. The coroutine is the odd one, because the rewritten method is the enumerator's MoveNext rather than FadeUIElement itself. Its declaring type is the enumerator, not HUDManager, so testing DeclaringType separates it without depending on a generated type name. Of the two remaining writers, the clock is recognised by name and the other is the ping. The names move into constants, so the lookup in TargetMethods and the comparison in EntryFor cannot drift apart.

The clock needs more than a fixed answer. Always passing false would lose the moment the clock really appears or disappears, and always passing true is the present problem. So I compare the incoming alpha with the last one written to that element. I cannot use the element's own targetAlpha for this, because HudOpacity.Land is given the multiplied value, and a faded or scaled number would differ from the writer's number even when the writer repeats itself. The comparison has to be between unscaled values.

VanillaHudElementAlpha.Record receives that unscaled value too, but what it offers for reading back is something I would have to check, and its memory may serve other purposes. A small memory of my own, kept beside the hook sets, is safer. I key it by element and fill it from SetTargetAlpha, whichever entry was used. That way, if a ping or a coroutine step changes the clock's alpha and SetClockVisible then sets it back, the clock write is correctly seen as a change. A ConditionalWeakTable keeps the entry only as long as the element lives, so elements of a discarded HUD are not held by a static field, and a new HUD's clock starts with no remembered value.

Take a clock that is written 1, then 1 again, then 0. Under the present lines all three reach NoteWrite with activity true. With the new lines the first is true because nothing is remembered for the element, the second is false because it equals the remembered 1, and the third is true because 0 differs. In each case the alpha passed along is the writer's own, so the opacity step and the record still receive a value every time.

Now take a ping that writes 1 to a non-chat element, followed by a coroutine step that writes 0.2. At present both are activity, so the idle fade is told of use twice, the second time when the element is being dimmed. Afterwards the ping's write is activity and the step's write is not. The 0.2 still goes through NoteWrite, Land and Record in the same order. One consequence deserves a look in play: idle time then runs from the ping rather than from the coroutine's write, so a hold longer than the idle timeout could see the element dim before the coroutine gets there. I think that is the right reading of idle, but it is a visible difference.

The chat element needs no special treatment. SetTargetAlpha sends it to TerminalChatPing.NoteChatWrite, which takes the terminal state and not an activity flag, so the entries make no difference to it. Its alpha is remembered along with the rest, which is harmless since only the clock entry reads the memory.

Reinstallation matters for the memory. UiPlugin.cs installs this class through PatchOptional and hands it NotInstalled, which forgets the hooked writers. Writes made while the vanilla code runs never reach SetTargetAlpha, so a value remembered from before could be wrong by the next install, and a genuine clock change could be mistaken for a repeat. NotInstalled therefore has to drop the remembered values as well. I replace the table rather than emptying it, since a clear method on that type is not available on every runtime target.

Two smaller cases remain. The weak table throws on a null key, so both the comparison and the remembering step around a null element, leaving that case to the calls that already receive it. The alpha comparison is exact rather than approximate: a writer repeating itself passes the same number, and a tolerance would only hide small real changes.

A test should pin down the three entries by the flag NoteWrite receives: the ping true even for a repeated value, the coroutine false even for a new one, the clock true on first write and on change but false on a repeat. It should also cover a clock write following a ping that altered the same element, and a clock repeat straight after NotInstalled, which must count as activity again. Finally, it should check that EntryFor gives the coroutine's entry for the enumerator's MoveNext, because a mistake there would quietly send its writes down the ping's path and bring the present behaviour back.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using BepInEx.Logging;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -12,6 +13,9 @@
 /// Puts vanilla's `HUDElement.targetAlpha` writers through the idle fade and the
 /// HUD opacity, so one multiplier lands on the element whichever writer set it.
 /// A writer whose IL holds no targetAlpha write keeps its vanilla writes verbatim.
+/// Which writer wrote also decides whether the write is activity to the idle fade:
+/// a ping always is, a clock write only when it changes the alpha, and a step of the
+/// fade coroutine never.
 /// </summary>
 [HarmonyPatch]
 internal static class VanillaHudElementAlphaWriterPatch
@@ -22,6 +26,15 @@
     /// </summary>
     private const int WriterCount = 3;
 
+    /// <summary>The writer that shows and hides the clock; it may repeat the same alpha.</summary>
+    private const string ClockWriter = "SetClockVisible";
+
+    /// <summary>The writer that draws attention to an element.</summary>
+    private const string PingWriter = "PingHUDElement";
+
+    /// <summary>The coroutine that writes on its own, with no new event behind it.</summary>
+    private const string FadeWriter = "FadeUIElement";
+
     /// <summary>True when all three writers were rewritten.</summary>
     internal static bool Installed => Hooked.Count == WriterCount;
 
@@ -31,15 +44,18 @@
         // Warned is kept, so a writer that still has no write site is not warned about again after
         // a reinstall.
         Hooked.Clear();
+        // Writes made while the writers are vanilla go unseen, so a remembered alpha could be
+        // stale by the next install.
+        LastAlpha = new ConditionalWeakTable<HUDElement, StrongBox<float>>();
     }
 
     // `SetClockVisible`, `PingHUDElement`, and the `FadeUIElement` coroutine
     // are vanilla `HUDManager` members.
     private static IEnumerable<MethodBase> TargetMethods()
     {
-        MethodInfo setClockVisible = AccessTools.Method(typeof(HUDManager), "SetClockVisible");
-        MethodInfo ping = AccessTools.Method(typeof(HUDManager), "PingHUDElement");
-        MethodInfo fade = AccessTools.Method(typeof(HUDManager), "FadeUIElement");
+        MethodInfo setClockVisible = AccessTools.Method(typeof(HUDManager), ClockWriter);
+        MethodInfo ping = AccessTools.Method(typeof(HUDManager), PingWriter);
+        MethodInfo fade = AccessTools.Method(typeof(HUDManager), FadeWriter);
         // The coroutine body runs in its enumerator's MoveNext, so that is the method rewritten,
         // not FadeUIElement itself.
         MethodInfo fadeStep = fade != null ? AccessTools.EnumeratorMoveNext(fade) : null;
@@ -73,7 +89,7 @@
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase __originalMethod)
     {
         FieldInfo targetAlphaField = AccessTools.Field(typeof(HUDElement), "targetAlpha");
-        MethodInfo write = AccessTools.Method(typeof(VanillaHudElementAlphaWriterPatch), nameof(SetTargetAlpha));
+        MethodInfo write = EntryFor(__originalMethod);
 
         // Instructions are changed in place, so labels and exception blocks attached to a
         // rewritten store stay attached.
@@ -82,7 +98,7 @@
         foreach (CodeInstruction instruction in output)
         {
             // `Stfld HUDElement.targetAlpha` pops the value and the element:
-            // exactly `SetTargetAlpha(HUDElement, single)` in its signature order.
+            // exactly the `(HUDElement, single)` that every entry takes, in its signature order.
             if (instruction.opcode == OpCodes.Stfld && Equals(instruction.operand, targetAlphaField))
             {
                 instruction.opcode = OpCodes.Call;
@@ -118,22 +134,92 @@
     /// <remarks>
     /// <param name="element">The element whose fade target a writer set.</param>
     /// <param name="alpha">The unscaled target alpha it wrote.</param>
+    /// <param name="activity">Whether the idle fade counts the write as activity;
+    /// the chat ping does not ask.</param>
     /// </remarks>
-    private static void SetTargetAlpha(HUDElement element, float alpha)
+    private static void SetTargetAlpha(HUDElement element, float alpha, bool activity)
     {
         HUDManager manager = HUDManager.Instance;
         // The chat element goes through the terminal ping instead of the idle fade; every other
         // element goes through the idle fade.
         float multiplied = manager != null && ReferenceEquals(element, manager.Chat)
             ? TerminalChatPing.NoteChatWrite(element, alpha, LocalPlayerAtTerminal())
-            : HudIdleFade.NoteWrite(element, alpha, activity: true);
+            : HudIdleFade.NoteWrite(element, alpha, activity: activity);
         HudOpacity.Land(element, multiplied);
         // The value recorded is the one the writer passed, not the faded or opacity-scaled one.
         VanillaHudElementAlpha.Record(element, alpha);
+        RememberAlpha(element, alpha);
         // The clock renderer is told the scaled value the clock was given.
         if (manager != null && ReferenceEquals(element, manager.Clock))
         {
             ClockRenderer.OnClockAlphaSet(manager, multiplied);
+        }
+    }
+
+    /// <summary>The entry that stands in for a writer's targetAlpha writes.</summary>
+    /// <remarks>
+    /// <param name="writer">One of the methods TargetMethods yields.</param>
+    /// </remarks>
+    private static MethodInfo EntryFor(MethodBase writer)
+    {
+        string entry;
+        if (writer.DeclaringType != typeof(HUDManager))
+        {
+            // Only the fade coroutine's MoveNext is declared on a type of its own.
+            entry = nameof(SetFadeTargetAlpha);
+        }
+        else if (writer.Name == ClockWriter)
+        {
+            entry = nameof(SetClockTargetAlpha);
+        }
+        else
+        {
+            entry = nameof(SetPingTargetAlpha);
+        }
+        return AccessTools.Method(typeof(VanillaHudElementAlphaWriterPatch), entry);
+    }
+
+    /// <summary>A clock write: activity only when it asks for another alpha than the last write did.</summary>
+    private static void SetClockTargetAlpha(HUDElement element, float alpha)
+    {
+        SetTargetAlpha(element, alpha, activity: !RepeatsLastAlpha(element, alpha));
+    }
+
+    /// <summary>A ping write: always activity, even at an alpha the element already has.</summary>
+    private static void SetPingTargetAlpha(HUDElement element, float alpha)
+    {
+        SetTargetAlpha(element, alpha, activity: true);
+    }
+
+    /// <summary>A fade coroutine write: never activity, since nothing new happened.</summary>
+    private static void SetFadeTargetAlpha(HUDElement element, float alpha)
+    {
+        SetTargetAlpha(element, alpha, activity: false);
+    }
+
+    /// <summary>True when the last write to the element, by any writer, had this same unscaled alpha.</summary>
+    private static bool RepeatsLastAlpha(HUDElement element, float alpha)
+    {
+        // Exact on purpose: a writer that repeats itself passes the same number.
+        return element != null
+            && LastAlpha.TryGetValue(element, out StrongBox<float> last)
+            && last.Value == alpha;
+    }
+
+    /// <summary>Keeps the unscaled alpha for the next RepeatsLastAlpha.</summary>
+    private static void RememberAlpha(HUDElement element, float alpha)
+    {
+        if (element == null)
+        {
+            return;
+        }
+        if (LastAlpha.TryGetValue(element, out StrongBox<float> last))
+        {
+            last.Value = alpha;
+        }
+        else
+        {
+            LastAlpha.Add(element, new StrongBox<float>(alpha));
         }
     }
 
@@ -155,4 +241,8 @@
 
     private static readonly HashSet<MethodBase> Hooked = new HashSet<MethodBase>();
     private static readonly HashSet<MethodBase> Warned = new HashSet<MethodBase>();
+
+    // Weak keys, so the elements of a discarded HUD are not kept alive from here.
+    private static ConditionalWeakTable<HUDElement, StrongBox<float>> LastAlpha =
+        new ConditionalWeakTable<HUDElement, StrongBox<float>>();
 }
